The test host's stand-in for the app's main thread only holds up half of its promise. Work that the app posts to it waits in the queue and runs on the test's thread, one item at a time. But work that another thread sends synchronously runs at once on that other thread, and a copy of the context posts to the thread pool. In both cases app code that must run on the main thread runs somewhere else, possibly alongside the test's own callbacks. Both routes should reach the main thread as they do on a device. A sender should not hang for ever once the run is over.

AppRun makes the test's own thread the app's main thread. In the constructor it installs a private SynchronizationContext subclass, MainLoop, that only knows how to Post. Post puts the callback and its state into a ConcurrentQueue. Until then pulls one item at a time through RunNext whenever the awaited condition is still false. That gives the behaviour the class summary describes: continuations and posted work run one at a time, on the test thread, while the test waits.

The weakness is that MainLoop overrides Post and nothing else. Two other members of SynchronizationContext still have their base behaviour.

The first is Send. The base Send simply invokes the delegate on the calling thread. Suppose a background thread, such as an HTTP continuation or a timer, calls Send(d, state) on the captured MainLoop. Today d runs immediately on that background thread. It never enters the queue, so it is not serialised with the work the test thread may be running through RunNext at that moment. Code that assumes main-thread exclusivity, like page and view-model updates, could then run on two threads at once. That is the race the stand-in exists to avoid, and its failures would be intermittent.

The second is CreateCopy. The base CreateCopy returns a brand-new plain SynchronizationContext, and a plain context's Post hands work to the thread pool. Anything that takes a copy of the current context gets that thread-pool context, including a component that probably captures it to report completion later. Work posted through the copy then escapes the MainLoop queue entirely. Today CreateCopy on the MainLoop gives a context whose Post ends up on a pool thread. After the change it returns the same MainLoop, so the work waits in the queue like everything else.

For Send I want the device behaviour. If the caller is already on the main thread, the delegate runs inline, because queuing it and waiting would deadlock the only thread that can drain the queue. Otherwise the delegate goes into the same queue as posted work, and the caller blocks until the main thread has run it. To tell the threads apart, the loop records Environment.CurrentManagedThreadId when it is constructed. AppRun creates it on the test thread, so that id is the main thread.

I considered a simpler Send that only enqueues and returns. That would break the contract callers rely on: Send returns after the work is done. A caller that reads state the callback sets would then see stale values. A lock around RunNext and an inline Send would also serialise the two, but the work would still run on the wrong thread. Thread-affine checks would still fail, and callbacks would interleave in a different order from a device.

The blocking Send wraps the delegate in a callback that runs it, catches any exception, and sets a ManualResetEventSlim in a finally block. The sender waits on that event. If the delegate throws, the exception belongs to the sender, as it would with an inline Send. So the wrapper captures it with ExceptionDispatchInfo and rethrows it on the sending thread after the wait, keeping the original stack. That needs the System.Runtime.ExceptionServices import. Posted work keeps its current behaviour: an exception from a Post callback still comes out of RunNext and fails the test through Until, which is what tests want.

Blocking raises an end-of-run problem. Once the test finishes, nothing calls RunNext on this loop again. Dispose restores the test's previous context, and Until only drives a MainLoop that is the current context. A background thread that sends after that point, or that was already waiting, would hang for ever. That would leak the thread and possibly stall the server shutdown or the next test, since parallelisation is disabled and tests run one after another.

So the loop gets a Close method backed by a CancellationTokenSource, and the sender waits on the event with that token. Dispose calls Close right after restoring the test context. A sender still waiting at that moment, or one that sends later, gets an InvalidOperationException saying the main thread stopped before running its work, instead of blocking.

There is a narrow race to handle. Close runs on the main thread, and so does the wrapped callback, so they never overlap. But the callback could have set the event just before Close cancels, and the sender could observe the cancellation first. The catch therefore only turns cancellation into an error when the event is not set; if it is set, the work did run and the sender carries on normally. I leave the CancellationTokenSource undisposed, because a late Send must still be able to read its token and fail fast, not hit an ObjectDisposedException.

To let Dispose reach the loop, AppRun keeps it in a readonly field next to testContext instead of constructing it inline in SetSynchronizationContext. Field initialisers run on the constructing thread before the constructor body, so the recorded main-thread id is still the test thread's. The constructor then installs that field.

Post stays exactly as it is, and RunNext and Until keep their logic. Start, Tap, Await and StartLoggedIn are unchanged, and every caller still constructs AppRun and uses Until, Await, Answer and the properties as before. Post after Close still enqueues work that nobody runs, which is the same as today's behaviour after Dispose. I do not change it, because dropping or running that work is a separate decision.

Two comments need to follow the new behaviour. The class summary says only what posted work does, so it gains a clause: work sent from another thread runs there too, while its sender waits. The MainLoop summary gains the same point, and CreateCopy and Close get their own short summaries in the file's style.

Edge cases. Send from the main thread runs inline, so a callback already running inside RunNext that sends to the loop does not deadlock. Send on a closed loop fails immediately, because waiting on an already-cancelled token throws at once. A delegate that throws on a background sender surfaces there and does not fail the test thread. That matches what the app code would experience on a device.

A test should pin down several things. Send from a Task.Run thread runs the delegate on the test thread's managed thread id, and only once Until pumps. The sender does not return before that. An exception from the sent delegate reaches the sender. A Send still waiting when the AppRun is disposed fails and does not hang. CreateCopy returns a context whose posts run through Until.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -23,7 +24,8 @@
     /// <summary>
     /// One run of the app as the program starts it: MainActivity on the host stand-in, with its own
     /// data folder, against the server stand-in on a free loopback port. The test's thread is the
-    /// app's main thread: what the app posts to it runs, one at a time, while the test waits.
+    /// app's main thread: what the app posts to it runs, one at a time, while the test waits, and
+    /// what other threads send to it runs there too, while they wait.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -31,6 +33,7 @@
         public const string Password = "Spoor-2026";
 
         private readonly SynchronizationContext testContext = SynchronizationContext.Current;
+        private readonly MainLoop mainLoop = new MainLoop();
         private readonly HashSet<Page> appeared = new HashSet<Page>();
 
         public AppRun()
@@ -41,7 +44,7 @@
             this.Server = MobileApiServer.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
             this.Server.StartAsync().GetAwaiter().GetResult();
             this.ServerUrl = this.Server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
-            SynchronizationContext.SetSynchronizationContext(new MainLoop());
+            SynchronizationContext.SetSynchronizationContext(this.mainLoop);
         }
 
         public WebApplication Server { get; }
@@ -130,6 +133,7 @@
         public void Dispose()
         {
             SynchronizationContext.SetSynchronizationContext(this.testContext);
+            this.mainLoop.Close();
             this.Server.StopAsync().GetAwaiter().GetResult();
             if (Directory.Exists(this.DataFolder))
             {
@@ -139,12 +143,66 @@
 
         /// <summary>
         /// The main thread's queue: continuations and posted work wait in it until the test waits.
+        /// Work sent from another thread waits in it too, and its sender waits until the main thread has run it.
         /// </summary>
         private sealed class MainLoop : SynchronizationContext
         {
             private readonly ConcurrentQueue<(SendOrPostCallback Callback, object State)> work = new ConcurrentQueue<(SendOrPostCallback, object)>();
+            private readonly CancellationTokenSource closed = new CancellationTokenSource();
+            private readonly int mainThread = Environment.CurrentManagedThreadId;
 
             public override void Post(SendOrPostCallback d, object state) => this.work.Enqueue((d, state));
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Environment.CurrentManagedThreadId == this.mainThread)
+                {
+                    d(state);
+                    return;
+                }
+
+                ExceptionDispatchInfo failure = null;
+                using (var done = new ManualResetEventSlim())
+                {
+                    this.Post(
+                        _ =>
+                        {
+                            try
+                            {
+                                d(state);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(e);
+                            }
+                            finally
+                            {
+                                done.Set();
+                            }
+                        },
+                        null);
+                    try
+                    {
+                        done.Wait(this.closed.Token);
+                    }
+                    catch (OperationCanceledException) when (!done.IsSet)
+                    {
+                        throw new InvalidOperationException("the app's main thread stopped before it ran the work sent to it");
+                    }
+                }
+
+                failure?.Throw();
+            }
+
+            /// <summary>
+            /// A copy of the main thread's context is the main thread's context: work posted through it still waits in this queue.
+            /// </summary>
+            public override SynchronizationContext CreateCopy() => this;
+
+            /// <summary>
+            /// Stops the loop: senders still waiting for it are let go with an error, as nothing will run their work.
+            /// </summary>
+            public void Close() => this.closed.Cancel();
 
             public bool RunNext()
             {
